Kader only draws its frame inside the box when the first corner is the top-left one. With the corners swapped, each edge lands one unit outside the box. Boxes under 2 units wide or high also stick out. Rechthoek already accepts either corner order, and Kader should too, keeping the frame inside the box.

Kader builds a frame from four Rechthoek calls. Each edge is one unit thick and is measured from the raw corners: the top edge runs from y1 to y1 + 1, the bottom from y2 - 1 to y2, the left from x1 to x1 + 1 and the right from x2 - 1 to x2. Rechthoek normalises each of these with Min and Abs, but that happens too late. The offsets have already been applied on the assumption that x1 < x2 and y1 < y2. Take Kader("k", 50, 30, 10, 10). The "_b" edge becomes 10..50 by 30..31, just below the box, and "_o" becomes 9..10, just above it. "_l" covers x 50..51 and "_r" covers x 9..10. The whole frame is therefore one unit outside the 10..50 by 10..30 area. A second problem appears when the box is thinner than 2 units. For 10..10.5, the left edge 10..11 and the right edge 9.5..10.5 both poke out.

My fix is to normalise the corners at the start of Kader into left, right, top and bottom, and to measure all four edges from those values. This is the same guarantee Rechthoek gives, applied one level up. Swapping the arguments in Rechthoek itself would not help. The thickness has to grow inward from the correct side, and only Kader knows which side that is.

The thickness also becomes the smaller of 1 and half the box size, worked out separately for each axis. Thin boxes then fill themselves without overflowing. A zero-size box gives zero-size edges, which Plaatje already handles as a stretched image. For the usual top-left-first boxes that callers pass today, such as the levens_kader and vraag_kader frames, the thickness stays exactly 1. Kader("k", 10, 10, 50, 30) still gives a top edge of 10..50 by 10..11 and a right edge of 49..50 by 10..30, so existing screens do not move. The four suffixed names stay the same, so the retained elements keep being reused and Einde still tracks them.

A test should check three cases. First, a box with swapped corners must produce the same four rectangles as the ordered box. Second, a box 0.5 wide must keep its left and right edges within 10..10.5. Third, the normal example must be unchanged. The inline comment and a short summary should both state the new guarantee.

@@ -94,15 +94,23 @@
         el.Update(); getekend.Add(naam);
     }
 
+    /// <summary>
+    /// Draws the frame inside the box spanned by the two corners, given in either order.
+    /// </summary>
     public void Kader(string naam, double x1, double y1, double x2, double y2, Color kleur,
         double alpha = 1, int diepte = 7)
     {
-        // Four 1-unit-thick rectangles named with suffixes, e.g. Kader("k",10,10,50,30) gives top
-        // 10..50 x 10..11 and right 49..50 x 10..30.
-        Rechthoek(naam + "_b", x1, y1, x2, y1 + 1, kleur, alpha, diepte);
-        Rechthoek(naam + "_o", x1, y2 - 1, x2, y2, kleur, alpha, diepte);
-        Rechthoek(naam + "_l", x1, y1, x1 + 1, y2, kleur, alpha, diepte);
-        Rechthoek(naam + "_r", x2 - 1, y1, x2, y2, kleur, alpha, diepte);
+        // Four 1-unit-thick rectangles named with suffixes, measured from the normalised corners so
+        // they stay inside the box; boxes under 2 units use half their size as thickness. E.g.
+        // Kader("k",10,10,50,30) gives top 10..50 x 10..11 and right 49..50 x 10..30.
+        double links = Math.Min(x1, x2), rechts = Math.Max(x1, x2);
+        double boven = Math.Min(y1, y2), onder = Math.Max(y1, y2);
+        double dikteX = Math.Min(1, (rechts - links) / 2);
+        double dikteY = Math.Min(1, (onder - boven) / 2);
+        Rechthoek(naam + "_b", links, boven, rechts, boven + dikteY, kleur, alpha, diepte);
+        Rechthoek(naam + "_o", links, onder - dikteY, rechts, onder, kleur, alpha, diepte);
+        Rechthoek(naam + "_l", links, boven, links + dikteX, onder, kleur, alpha, diepte);
+        Rechthoek(naam + "_r", rechts - dikteX, boven, rechts, onder, kleur, alpha, diepte);
     }
 
     /// <summary>
